The message demo shows no conversation. Each time data arrives, the menu is handed only that piece of text, and what the user sends never appears there at all, so an exchange cannot be followed. Please have the message sender menu show a running transcript of the current session. It should open with a line saying where we are connecting or which port we listen on, then list sent and received text in order, each marked with who it came from. Every new connect, host or server start begins afresh, and the history has an adjustable limit so long sessions stay readable.

The receive callback decodes the bytes it is given as ASCII and passes the result straight to SetReceivedMessage on the menu. Nothing is kept in the class, so each call carries one piece of data and nothing of what came before. Judging by its name, SetReceivedMessage probably replaces the text it shows, which means earlier messages vanish as soon as the next one arrives. OnSendMessage hands e.message to the socket and does nothing else, so the user's own side of the exchange never reaches the menu from here.

A concrete run makes the gap plain. Say the demo starts as a host on port 11000, the other side sends "hi", the user answers "yo", and the other side sends "ok". Under the present lines the menu gets "hi", then nothing for the answer, then "ok" alone. With a transcript, it gets "Listening on port 11000" when it is shown, and after the last message it gets four lines: that opening line, "Client: hi", "Me: yo" and "Client: ok".

The history belongs in this class and not in the menu. This is the one place that sees the events opening a session, the outgoing text and the incoming bytes, so it can put them in one order. IMessageSenderMenu already takes a string through SetReceivedMessage, and giving it the joined transcript needs no new member on an interface that other menus may implement. The method name becomes slightly narrow for text that also includes sent lines, but that is a smaller cost than widening the interface for an example.

A queue of strings fits the job: entries go in at the end and the oldest leave at the front once the limit is passed. I make the limit a public field with a default of 50, next to m_bufferSize, so it can be set the same way. I do not reuse m_bufferSize for it, because its name speaks of a buffer and 1024 is a poor count of messages. The opening line counts as an entry like any other. With a limit of 3, the run above ends with "Client: hi", "Me: yo" and "Client: ok", the opening line having been dropped.

A limit of zero or below is easy to type into a field and should not blank the menu or dequeue from an empty queue. The trimming loop therefore also requires more than one entry before it drops anything, so the newest text always survives. That is simpler than correcting the configured value, and it leaves the field holding what the user entered.

Each session has to start clean, and the order matters. I reset the transcript before calling Connect or Listen, not after. If data came in while the call was still running, a reset afterwards would throw it away. The cost is that if opening the socket throws, the old history is already gone, but at that point the user has asked for a new session, so I accept it. The opening line says "Connecting to" and not "Connected to", because the socket system is asynchronous by name and the handler has no confirmation that the connection is up.

The other side's label depends on the role: a device that listens talks to a client, a device that connects talks to a server. ShowMessageSenderMenu takes an isServer argument which its body ignores. Role is really a property of the session and not of showing a menu, so I store the label when the transcript starts and drop that unused argument from the private method. That changes all four calls to it, the one in OnDisconnect included. Until a session has started the label is "Remote", in case data arrives through the shared socket system before any of these handlers has run.

When the menu is shown, it also has to be filled, otherwise it could still display text from the last session until the first message. I call Show first and set the text second, which avoids relying on a hidden menu to accept and keep text. On disconnect the menu is only hidden, and the transcript stays in memory until the next start. Data that trails in after a disconnect is still added and passed to the menu, much as the present callback would do, and the next session clears it.

For outgoing text I record the entry after Send returns, so a Send that throws leaves no line claiming the message went out. What the socket receives is still e.message exactly; the "Me: " prefix exists only in the transcript, and the other side sees no difference.

One limitation remains and I do not want to hide it. TCP is a byte stream, so one callback is not necessarily one message: "hello" may arrive as "hel" and "lo" and would then take two entries. Joining neighbouring pieces would instead glue separate messages together, and proper framing would change what goes over the wire, which is out of bounds here. One entry per callback follows the granularity the menu already gets. Line breaks inside received text are also kept, so the limit counts entries and not visible lines.

Two points remain to be checked or tested. If the receive callback runs on a network thread, the queue could be touched from two threads; the present callback already calls the menu directly, so it is probably delivered on the main thread, but that deserves a look at the socket system. A test with a fake menu should pin the four-line example, the reset on a second start, the role labels, and limits of 3 and 0.

@@ -3,10 +3,12 @@
  * the connection menu when a network is available. It then fetches the shared
  * AsyncTCPSocketSystem, registers a receive callback and subscribes to five events. Connect, host
  * and server events open the socket and show the message sender menu; disconnect closes the socket
- * and hides the menu. Outgoing text goes straight to the socket, and received bytes are shown in
- * the menu as ASCII text. InitApi must run before any of these events arrives, since the socket
+ * and hides the menu. Outgoing text goes straight to the socket. Sent text and received bytes,
+ * decoded as ASCII, are kept in a transcript that the menu shows; every connect, host or server
+ * event starts it afresh. InitApi must run before any of these events arrives, since the socket
  * handlers use m_socket.
  */
+using System.Collections.Generic;
 using Branelor.Events;
 using Branelor.Network;
 using Branelor.UI;
@@ -19,7 +21,13 @@
     public class ExampleAsyncSocket : UnityApplicationEntryPoint
     {
         public int m_bufferSize = 1024;
+        // Most entries the transcript holds. The oldest are dropped first, the newest is always kept.
+        public int m_maxTranscriptEntries = 50;
         private AsyncTCPSocketSystem m_socket;
+        // Opening line, sent text and received text of the current session, oldest first
+        private readonly Queue<string> m_transcript = new Queue<string>();
+        // Name put before received text, set when a session starts
+        private string m_remoteLabel = "Remote";
 
         public override void InitApi()
         {
@@ -54,8 +62,10 @@
         // Respond to event of ConnectClient
         private void OnConnectClient(ConnectClientEvent e)
         {
+            // Started before the socket opens, so data from the new connection is never cleared.
+            StartTranscript("Connecting to " + e.ip + ":" + e.port, "Server");
             m_socket.Connect(e.ip, e.port);
-            ShowMessageSenderMenu(true, false);
+            ShowMessageSenderMenu(true);
         }
 
         // Respond to event of StartHost
@@ -63,28 +73,32 @@
         {
             // Host and server both listen on this device's local address with the port from the
             // event.
+            StartTranscript("Listening on port " + e.port, "Client");
             m_socket.Listen(DeviceUtils.GetLocalIPAddress(), e.port);
-            ShowMessageSenderMenu(true, true);
+            ShowMessageSenderMenu(true);
         }
 
         // Respond to event of StartServer
         private void OnStartServer(StartServerEvent e)
         {
+            StartTranscript("Listening on port " + e.port, "Client");
             m_socket.Listen(DeviceUtils.GetLocalIPAddress(), e.port);
-            ShowMessageSenderMenu(true, true);
+            ShowMessageSenderMenu(true);
         }
 
         // Respond to event of Disconnect
         private void OnDisconnect(DisconnectEvent e)
         {
             m_socket.Disconnect();
-            ShowMessageSenderMenu(false, false);
+            ShowMessageSenderMenu(false);
         }
 
         // Respond to event of SendMessage
         private void OnSendMessage(SendMessageEvent e)
         {
             m_socket.Send(e.message);
+            // Recorded after sending, so text that could not be handed over is not listed.
+            AddTranscriptEntry("Me: " + e.message);
         }
 
         // Show data received from the socket
@@ -92,12 +106,47 @@
         {
             // The bytes are decoded as ASCII, so text sent in another encoding may not display as
             // written.
-            api.uiSystem.GetMenu<IMessageSenderMenu>().SetReceivedMessage(TextUtils.GetStringAscii(data));
+            // Each call makes one entry. TCP may split or merge messages, so an entry is not
+            // always exactly one message.
+            AddTranscriptEntry(m_remoteLabel + ": " + TextUtils.GetStringAscii(data));
         }
 
-        private void ShowMessageSenderMenu(bool show, bool isServer)
+        private void ShowMessageSenderMenu(bool show)
         {
             api.uiSystem.GetMenu<IMessageSenderMenu>().Show(show);
+
+            if (show)
+            {
+                // Replaces whatever the menu still holds from an earlier session
+                ShowTranscript();
+            }
+        }
+
+        // Forget the previous session and begin a new one with its opening line
+        private void StartTranscript(string openingLine, string remoteLabel)
+        {
+            m_transcript.Clear();
+            m_transcript.Enqueue(openingLine);
+            m_remoteLabel = remoteLabel;
+        }
+
+        // Append an entry, drop the oldest ones above the limit and update the menu
+        private void AddTranscriptEntry(string entry)
+        {
+            m_transcript.Enqueue(entry);
+
+            while (m_transcript.Count > 1 && m_transcript.Count > m_maxTranscriptEntries)
+            {
+                m_transcript.Dequeue();
+            }
+
+            ShowTranscript();
+        }
+
+        private void ShowTranscript()
+        {
+            api.uiSystem.GetMenu<IMessageSenderMenu>()
+                .SetReceivedMessage(string.Join("\n", m_transcript.ToArray()));
         }
 
     }
